When several SIM cards are edited at once, the dialog ignores what the cards already have and writes its PIN and state fields to all of them. Changing only the state therefore switches off the PIN requirement on every card, and changing only the PIN overwrites every state.

Fields should start with whatever the selected cards share, and show clearly, with a hint, where they differ. Anything left undecided must stay as it is on each card, and a state picked by mistake can be cleared with Delete. Requiring a PIN on cards without one, with the PIN left blank, should be refused before anything is saved. Inserting and editing one card stay unchanged.

The trouble sits where btnOK_Click copies the dialog into each card. Number and name are skipped when several cards are edited, but the next lines run in every mode: HasPin takes chkbCardNeedsPin.Checked, Pin takes the box text if HasPin is true, and StatusID takes the combo box selection. In ModifyMultiple the load code locks number and name and shows nothing about the cards, so the values written have no relation to what the cards hold. The SIM card manager opens this form with either Multiple or Single, so this is an ordinary path.

Take two cards. The first has HasPin true, Pin "1234" and StatusID 2; the second has HasPin false and StatusID 5. The user picks the state with ID 7 and presses OK. Under the present lines both cards get StatusID 7, but the first also gets HasPin false, because the check box was never ticked. Its Pin text survives on the object, yet the card now says it needs none. With the new lines the check box starts indeterminate, HasPin is left alone, and the first card goes to state 7 still with HasPin true and "1234".

The reverse case is as bad. The user ticks the box and types "9999", wanting only a new PIN. The present comment says the state starts blank, but WinForms selects the first entry of a list when it is bound, and the worker reselects something only when the earlier value is above -1. So both cards probably receive whichever state comes first in the list. Under the new lines the list goes back to blank after binding, and the cards keep 2 and 5.

What is missing is a way to say "I have not decided this". One route would be extra check boxes, one per field, to opt into a change. That needs designer work and makes the common case slower. The existing controls can already carry the idea: a check box has an indeterminate state, a text box can be blank, and a combo box can have no selection. I prefer that, and I show the shared value wherever the cards agree, so the user sees real data.

The check box has a trap. Checked returns true for the indeterminate state, so the handler that enables the PIN box must compare CheckState with CheckState.Checked instead. CheckedChanged also stays silent on a move from Checked to Indeterminate, since Checked does not change. In ModifyMultiple I therefore attach the same handler to CheckStateChanged as well. Running it twice on some clicks is harmless, because it only sets Enabled. For the other modes, without a third state, the comparison gives the same answer as Checked.

ThreeState is switched on only when the cards disagree. If all of them need a PIN, or none does, a third state would be a puzzling extra click with no meaning. When they disagree, clicking cycles through the states and eventually returns to indeterminate, so a wrong click can be undone.

For the PIN text, I remember what the box starts with and compare at OK. If every card has a PIN and they all match, that PIN is shown; otherwise the box is blank. A card that already has a PIN keeps its own while the text equals the starting text. If cards hold "1234" and "5678", the box starts blank and ticked, and pressing OK leaves both intact, where a ticked box with blank text under the present lines writes an empty string to both. Comparing text is simpler than a flag set on every keystroke, and typing something and then deleting it counts as no change.

Blank cannot mean "keep" for a card that has no PIN. If the user ticks the box with such a card in the selection and leaves the PIN empty, there is nothing to keep. Passing an empty string on would leave it to BLCartao to object, possibly after earlier cards have been saved, because the loop saves one card at a time. So I check this before the loop, set AllowClose to false as the catch blocks do, show a message and focus the PIN box. I do not fall back on the stored Pin of a card with HasPin false, since that would quietly bring an old PIN back.

If the cards share "1234" and the user erases it, the text no longer matches the starting text and the empty string goes to every card, as it would now. That is a deliberate edit, and I leave its judgement to BLCartao.

The state needs care about order, because the list is filled by the background worker. I cannot assume whether the fill finishes before or after the rest of the load code runs; that depends on the loading form. So the shared status is worked out before the fill starts, and the worker selects it after binding. A selection already above -1 wins. Otherwise, in ModifyMultiple only, the worker selects the shared status or clears the selection. A new card still starts on whatever binding selects.

The same branch covers a reload after the status manager closes. If the user had picked a state it is reselected, and if the list was blank it stays blank rather than jumping to the first entry. At OK I test SelectedIndex below zero in ModifyMultiple and leave StatusID alone. That also helps when the list could not be loaded: cards keep their state instead of receiving whatever the helper returns for an empty selection.

Once a state is picked, a drop-down list normally offers no way back to nothing. The check box and the PIN box can both be returned to undecided, so the state should be too. Delete clears the selection when the cards differ. Tooltips explain each undecided field in Portuguese, like the rest of the dialog. The ToolTip is created in code, so I tie its disposal to the form's Disposed event.

I hold the shared status as object, since its only use is to be compared and handed to SelectedValue, which takes an object. The comparison helpers loop over the array without reading element 0, so an empty selection still does nothing at OK. With one card in ModifyMultiple, every field is simply shared.

Tests should pin down the two-card example in both directions, cards with differing PINs left blank, and a mixed selection ticked with a blank PIN, where no card may be saved. They should also cover a state picked and then cleared with Delete, and a status reload with the list blank. Insert and Modify need a check that HasPin, Pin and StatusID are still written as now. The blank selection after binding is worth trying on a real form, because it depends on WinForms binding and not only on this code.

@@ -2,8 +2,9 @@
  * Edits SIM cards: one new card, one existing card, or several existing cards at once. Load starts
  * a background worker that fills the status combo box from the database while a loading form is
  * shown, then fills the fields according to the open type. On OK, every card in pSIMCards gets the
- * dialog's values and is inserted or updated through BLCartao. Each failure is logged, AllowClose
- * is set to false and the user sees a message.
+ * dialog's values and is inserted or updated through BLCartao. When several cards are edited, the
+ * fields start with what the cards share, and a field left undecided is not written to any card.
+ * Each failure to save is logged, AllowClose is set to false and the user sees a message.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,16 @@
         /// reads element 0, so callers must pass at least one card.
         /// </summary>
         private ICartaoSIM[] pSIMCards;
+        /// <summary>
+        /// ModifyMultiple only: the status all the cards have, or null when they differ. It is an
+        /// object because it is only compared and given to cbCardState.SelectedValue.
+        /// </summary>
+        private object pSharedStatus;
+        /// <summary>
+        /// ModifyMultiple only: the text the PIN box starts with. While the box still holds it,
+        /// cards that already have a PIN keep their own.
+        /// </summary>
+        private string pStartingPin = string.Empty;
         private ISRLog log;
 
         /// <summary>
@@ -72,8 +83,12 @@
 
         private void SRSIMCard_Load(object sender, EventArgs e)
         {
+            // DoWork needs the shared status when it binds the list, so it is worked out first.
+            if (pOpenType == SRSIMCardOpenType.ModifyMultiple) pSharedStatus = GetSharedStatus();
+
             // The fill starts before the fields are set. DoWork reads the current selection before
-            // rebinding and restores it only if it is above -1.
+            // rebinding and restores it if it is above -1; otherwise ModifyMultiple gets the shared
+            // status or a blank list.
             FillSIMCardStatusComboBox();
 
             switch (pOpenType)
@@ -94,10 +109,11 @@
                 case SRSIMCardOpenType.ModifyMultiple:
                     Text = "Modificar Cartões SIM";
                     // Number and name belong to each card, so they are locked here, and
-                    // btnOK_Click skips them in this mode. PIN and state start blank and are
-                    // applied to every selected card.
+                    // btnOK_Click skips them in this mode. PIN and state start with what the
+                    // cards share and are applied only where the user decides on a value.
                     txtCardNumber.Enabled = false;
                     txtCardName.Enabled = false;
+                    ShowSharedValues();
                     break;
             }
         }
@@ -105,7 +121,88 @@
         private void chkbCardNeedsPin_CheckedChanged(object sender, EventArgs e)
         {
             // The PIN box starts disabled in the designer and follows the check box from then on.
-            txtCardPin.Enabled = chkbCardNeedsPin.Checked;
+            // Checked is also true for the indeterminate state, so CheckState is compared instead.
+            txtCardPin.Enabled = chkbCardNeedsPin.CheckState == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Prepares the PIN and state fields for ModifyMultiple. Where the cards differ, the check
+        /// box starts indeterminate and the PIN box blank; DoWork does the same for the state list.
+        /// </summary>
+        private void ShowSharedValues()
+        {
+            CheckState pinState = GetSharedPinState();
+            // Going from Checked to Indeterminate raises only CheckStateChanged.
+            chkbCardNeedsPin.CheckStateChanged += chkbCardNeedsPin_CheckedChanged;
+            chkbCardNeedsPin.ThreeState = pinState == CheckState.Indeterminate;
+            chkbCardNeedsPin.CheckState = pinState;
+
+            txtCardPin.Text = GetSharedPin();
+            pStartingPin = txtCardPin.Text;
+
+            ToolTip hints = new ToolTip();
+            Disposed += delegate { hints.Dispose(); };
+            if (pinState == CheckState.Indeterminate)
+            {
+                hints.SetToolTip(chkbCardNeedsPin,
+                    "Só alguns dos cartões têm PIN. Deixe como está para não alterar nenhum.");
+            }
+            if (pinState != CheckState.Unchecked && pStartingPin.Length == 0)
+            {
+                hints.SetToolTip(txtCardPin, "Em branco, cada cartão que já tem PIN mantém o seu.");
+            }
+            if (pSharedStatus == null)
+            {
+                hints.SetToolTip(cbCardState,
+                    "Os cartões têm estados diferentes. Em branco, cada um mantém o seu (Delete limpa a escolha).");
+                cbCardState.KeyDown += cbCardState_KeyDown;
+            }
+        }
+
+        private CheckState GetSharedPinState()
+        {
+            int cardsWithPin = 0;
+            foreach (ICartaoSIM simCard in pSIMCards)
+            {
+                if (simCard.HasPin) cardsWithPin++;
+            }
+            if (cardsWithPin == 0) return CheckState.Unchecked;
+            return cardsWithPin == pSIMCards.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Returns an empty string unless every card has a PIN and all the PINs are equal.
+        /// </summary>
+        private string GetSharedPin()
+        {
+            string shared = null;
+            foreach (ICartaoSIM simCard in pSIMCards)
+            {
+                if (!simCard.HasPin) return string.Empty;
+                if (shared != null && shared != simCard.Pin) return string.Empty;
+                shared = simCard.Pin;
+            }
+            return shared ?? string.Empty;
+        }
+
+        private object GetSharedStatus()
+        {
+            object shared = null;
+            foreach (ICartaoSIM simCard in pSIMCards)
+            {
+                object status = simCard.StatusID;
+                if (shared != null && !shared.Equals(status)) return null;
+                shared = status;
+            }
+            return shared;
+        }
+
+        // Attached only when the cards have different states, to go back to "leave as it is".
+        private void cbCardState_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            cbCardState.SelectedIndex = -1;
+            e.Handled = true;
         }
 
         private void btnCardStateManager_Click(object sender, EventArgs e)
@@ -113,7 +210,8 @@
             using (SRSIMCardStatusManager form = new SRSIMCardStatusManager())
             {
                 // After the status manager closes with OK, the list is reloaded so new or changed
-                // statuses appear; the previous selection is restored when it is above -1.
+                // statuses appear; the previous selection is restored when it is above -1, and a
+                // list left blank in ModifyMultiple stays blank.
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     FillSIMCardStatusComboBox();
@@ -125,6 +223,17 @@
         {
             try
             {
+                // Checked before the loop, so that no card is saved when the PIN is missing.
+                if (IsPinMissing())
+                {
+                    AllowClose = false;
+                    MessageBox.Show(this,
+                        "Indique o PIN, alguns dos cartões seleccionados ainda não têm um.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtCardPin.Focus();
+                    return;
+                }
+
                 // Cards are saved one at a time. An exception ends the loop, so in ModifyMultiple
                 // the cards before the failing one stay saved and the later ones are not touched.
                 foreach (ICartaoSIM original in pSIMCards)
@@ -140,14 +249,9 @@
                         simCard.Nome = txtCardName.Text;
                     }
 
-                    // These should always be updated
-                    simCard.HasPin = chkbCardNeedsPin.Checked;
-                    // When the box is unchecked, Pin keeps whatever value the card already held.
-                    if (simCard.HasPin)
-                    {
-                        simCard.Pin = txtCardPin.Text;
-                    }
-                    simCard.StatusID = ComboBoxSelectedValueHelper.GetSelectedValue(cbCardState);
+                    // These skip whatever was left undecided when modifying multiple
+                    ApplyPin(simCard);
+                    ApplyStatus(simCard);
 
                     BLCartao blCard = new BLCartao(simCard);
                     // The Single and Multiple aliases fall into these same cases.
@@ -219,6 +323,46 @@
         }
 
 
+        /// <summary>
+        /// True when ModifyMultiple would require a PIN on a card that has none while the PIN box
+        /// is blank. Blank means "keep the card's own PIN", and such a card has none to keep.
+        /// </summary>
+        private bool IsPinMissing()
+        {
+            if (pOpenType != SRSIMCardOpenType.ModifyMultiple) return false;
+            if (chkbCardNeedsPin.CheckState != CheckState.Checked || txtCardPin.Text.Length > 0) return false;
+
+            foreach (ICartaoSIM simCard in pSIMCards)
+            {
+                if (!simCard.HasPin) return true;
+            }
+            return false;
+        }
+
+        private void ApplyPin(ICartaoSIM simCard)
+        {
+            // Only ModifyMultiple offers the indeterminate state.
+            if (chkbCardNeedsPin.CheckState == CheckState.Indeterminate) return;
+
+            bool keepOwnPin = pOpenType == SRSIMCardOpenType.ModifyMultiple
+                && simCard.HasPin && txtCardPin.Text == pStartingPin;
+
+            simCard.HasPin = chkbCardNeedsPin.Checked;
+            // When the box is unchecked, Pin keeps whatever value the card already held.
+            if (simCard.HasPin && !keepOwnPin)
+            {
+                simCard.Pin = txtCardPin.Text;
+            }
+        }
+
+        private void ApplyStatus(ICartaoSIM simCard)
+        {
+            // A blank list in ModifyMultiple means that each card keeps its own status.
+            if (pOpenType == SRSIMCardOpenType.ModifyMultiple && cbCardState.SelectedIndex < 0) return;
+
+            simCard.StatusID = ComboBoxSelectedValueHelper.GetSelectedValue(cbCardState);
+        }
+
         #region Background Workers Handlers
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -264,6 +408,11 @@
                 // Reselect previous value
                 if (currentSelectedValue > -1)
                     cbCardState.SelectedValue = currentSelectedValue;
+                else if (pSharedStatus != null)
+                    cbCardState.SelectedValue = pSharedStatus;
+                else if (pOpenType == SRSIMCardOpenType.ModifyMultiple)
+                    // Binding selects the first status, which nobody chose for these cards.
+                    cbCardState.SelectedIndex = -1;
             }
             catch (CannotConnectException ex)
             {
